HideBuildLayer steps only work when a story run reaches them normally. Sent through TriggleCgCode they do nothing, and SkipCGToStep passes over them without effect. Nothing undoes a hidden Building layer either, so an interrupted or skipped cutscene can leave buildings missing afterwards.

The step should work in a run, a skip and a single call. A layer hidden by a CG should reappear on ClearCgItems(true), while LevelEnd still leaves it alone. Skipping past End or LevelEnd should finish the story there. A single CancelAutoFightORFindRoad step should be handled as it is in a story.

The manager has two ways of carrying out a step, and they disagree. The story run has its own branch for HideBuildLayer, which edits the main camera's culling mask directly, and a nested branch for CancelAutoFightORFindRoad. TriggleCgCode knows only about the second of these and otherwise adds the item and calls Start. A HideBuildLayer item is the plain base item carrying its codes, as the comment in GetCgItem says, so Start on it almost certainly has no visible effect. The single-step path therefore accepts the step and the buildings stay where they are.

The skip path has a similar hole. While SkipToStep is larger than a step's StorySortID, the run adds the item to CgCtrlItems and continues. The comment there says this lets some settings carry over to later steps, which may hold for items that do their work through the list. It cannot hold for HideBuildLayer, because its effect lives in the camera mask and only the branch further down touches that.

The third gap is clean-up. ClearCgItems releases items and resets camera moves and zooms when resetState is true, but nothing there knows about the Building layer. Take a story with "HideBuildLayer 1" at step 3 and "HideBuildLayer 0" at step 5. If the player skips to 8 after step 3, the step that would show the buildings is passed over, and they stay hidden until some other script turns them on.

With numbers, suppose the Building layer has index 10 and the camera mask starts at -1, meaning everything is drawn. Step 3 clears bit 1024 and the mask becomes -1025. Under the present lines the skip to 8 leaves it at -1025. Under the new ones the clean-up before the restart puts it back to -1, the replay hides it at 3 and shows it at 5, and step 8 starts with -1.

I want one place that performs an ordinary step, so I move the HideBuildLayer and CancelAutoFightORFindRoad handling and the default Start call into a private StartCgItem, and both the run and TriggleCgCode use it. The alternative is to copy the mask code into TriggleCgCode, but that repeats the arrangement that let the two paths drift apart. Sleep, END and LevelEND stay with the callers, because waiting and leaving the loop belong to the coroutine.

This has one small side effect on the single-step path. A CancelAutoFightORFindRoad item is no longer started after its two calls, and it joins the list before them rather than after. That is how the run already treats it. Since it is a base item too, the missing Start is probably harmless, but I should confirm that the base class does nothing of importance there.

For the undo I first think of remembering whether the layer was visible before the CG touched it and restoring exactly that. It goes wrong across stories. If one story hides the layer and ends with LevelEnd, and a later one runs "HideBuildLayer 0" and then End, restoring the earlier state would hide the buildings again and defeat the later script. What needs undoing is only a hide, so I remember only that.

The memory is therefore a single field, buildLayerHiddenCamera. It is set when a step actually switches the layer off, and cleared when a step shows it. If the layer is already off when the hide step arrives, the field is left alone, so a layer that something else had hidden is not switched on by our clean-up, and a second hide in the same story does not lose the first one. Keeping the camera rather than a bool also covers a scene change: a destroyed camera compares equal to null in Unity, and there is then nothing to repair.

ClearCgItems(true) shows the layer again before it fires CGFinishCallBack, so a listener already sees the restored scene. ClearCgItems(false), which LevelEND uses, keeps the mask as it is and drops the memory. That matches the existing meaning of the flag, where camera items are not reset either, and dropping the memory stops the next story's clean-up from undoing a state that was left on purpose. A story that hides buildings and then reaches a plain End does change: the buildings now return, which fits what End already does for the camera.

In the skip loop I apply HideBuildLayer and nothing else. It is a lasting setting, so the target step needs it in place. Cancelling auto fight or starting an animation is a one-off action, and replaying those would defeat the skip. The restart runs without the trigger delay and the skip branch contains no yield, so once the leader is ready the whole replay up to the target happens in one go. I do not expect a visible flicker between the clean-up and the re-applied hide.

Applying the step during a skip exposes another case. Today a target beyond End makes the loop add the End item like any other and carry on. With steps 1 "HideBuildLayer 1", 3 and 5 End, a skip to 99 would now hide the buildings at 1, pass over End and leave them hidden with every item still in the list. In normal play nothing after End or LevelEnd runs, so I treat both as steps that cannot be skipped. The same skip then stops at 5, resets SkipToStep to -1 and clears up, leaving the mask at -1.

The single-step path also has no wait for the scene, whereas the run does its work once a leader exists. A HideBuildLayer code sent early used to be harmless and must not start throwing because MainGame._current or its camera is missing, so the new method returns quietly in that case. I leave a code without its second field alone. It is a malformed row, and reading CgCodes[1] already fails for it in the run.

A few comments become untrue or incomplete and have to follow: the header, the summaries of TriggleCgCode and ClearCgItems, the note in SkipCGToStep about where a run resumes, and the one in GetCgItem about who acts on the base items. Public signatures do not change, so existing calls should compile as before. The new field assumes MainCamera is a Unity Camera, which its cullingMask strongly suggests.

Tests should pin the mask after each route: a single "HideBuildLayer 1" followed by ClearCgItems(true) returns it to its start, and the same followed by ClearCgItems(false) leaves it hidden. A skip past the hide step alone should arrive hidden, and a skip past both hide and show should arrive visible. A layer already off before the CG should still be off after clean-up. A skip to a number beyond End should leave GetCount at 0, and a "HideBuildLayer 0" in a story after a LevelEnd should survive that story's End.

@@ -6,7 +6,8 @@
  * ManualUpdate ticks them, and ClearCgItems releases them, empties the list and fires the one-shot
  * CGFinishCallBack. SkipCGToStep restarts the coroutine so earlier steps are added without being
  * started, StopCurrentCGEvent halts it between steps, and TriggleCgCode runs a single step outside
- * the coroutine.
+ * the coroutine. HideBuildLayer steps take effect in a run, in a skip and as a single step, and a
+ * layer they have hidden is shown again by ClearCgItems(true).
  */
 using UnityEngine;
 using AldaRix.Common;
@@ -45,6 +46,12 @@
     /// </summary>
     string[] CGStateOne = null;
 
+    /// <summary>
+    /// Camera whose Building layer was switched off by a HideBuildLayer step, or null when there
+    /// is nothing to undo. ClearCgItems(true) shows the layer on it again.
+    /// </summary>
+    private Camera buildLayerHiddenCamera = null;
+
     void Awake()
     {
         // TriggleCgEvent and StartCGEvent use the list without a null check, so they rely on Awake
@@ -128,8 +135,9 @@
 
     /// <summary>
     /// Runs one step directly instead of a whole story. END and LevelEND clear the list, and every
-    /// other type is added and started at once. Older camera items are not pruned here, and
-    /// CgTriggleCode now holds this step's space-separated code.
+    /// other type is added and handed to StartCgItem, which the story run uses as well. Older
+    /// camera items are not pruned here, and CgTriggleCode now holds this step's space-separated
+    /// code.
     /// </summary>
     public void TriggleCgCode(CGEventsVO data)
     {
@@ -150,15 +158,8 @@
         }
         else
         {
-            if (cgItem.mCgType == CGTriggleType.CancelAutoFightORFindRoad)
-            {
-                // Unlike StartCGEvent, this path still calls Start on the
-                // CancelAutoFightORFindRoad item after these two calls.
-                AldaRix.GameEngine.Logic.Global.Data.GameScene.CancelAutoFight(0, true);
-                AldaRix.GameEngine.Logic.Global.Data.GameScene.CancelAutoFindRoad(true);
-            }
             CgCtrlItems.Add(cgItem);
-            cgItem.Start();
+            StartCgItem(cgItem);
         }
     }
 
@@ -254,9 +255,18 @@
             {
                 // Example: SkipToStep 5 with steps 1, 3, 5, 7 adds 1 and 3 without Start; step 5
                 // then clears the skip and runs normally.
-                if (SkipToStep > eventVOs[i].StorySortID)
+                // End and LevelEnd are never skipped: no later step can run after them, so a
+                // target beyond them finishes the CG there.
+                bool isEndStep = cgItem.mCgType == CGTriggleType.END || cgItem.mCgType == CGTriggleType.LevelEND;
+                if (SkipToStep > eventVOs[i].StorySortID && !isEndStep)
                 {
                     CgCtrlItems.Add(cgItem);//把这个步骤添加进步骤队列，以便跳过该步骤后有些CG设置还能延续到后续步骤
+                    if (cgItem.mCgType == CGTriggleType.HideBuildLayer)
+                    {
+                        // The layer lives in the camera mask, not in the item, so it has to be
+                        // set here for the steps after the skip.
+                        ApplyBuildLayer(cgItem);
+                    }
                     continue;
                 }
                 else
@@ -313,36 +323,10 @@
                 ClearCgItems(false);
                 break;
             }
-            //步骤四：隐藏陆接
-            else if (cgItem.mCgType == CGTriggleType.HideBuildLayer)
-            {
-                int cullingMask = MainGame._current.MainCamera.cullingMask;
-                if (cgItem.CgCodes[1] == "1")
-                {
-                    // "1" removes the Building layer from the main camera's mask, any other value
-                    // puts it back.
-                    cullingMask &= ~(1 << LayerMask.NameToLayer("Building"));
-                }
-                else
-                {
-                    cullingMask |= 1 << LayerMask.NameToLayer("Building");
-                }
-                MainGame._current.MainCamera.cullingMask = cullingMask;
-            }
-            //步骤一何步骤二何步骤三何步骤四都不是，说明是动作事件，直接执行动作
+            //步骤四：以上都不是，说明是动作事件，直接执行动作
             else
             {
-                //如果CG剧本中需要中断自动战斗/寻路的话
-                if (cgItem.mCgType == CGTriggleType.CancelAutoFightORFindRoad)
-                {
-                    // This type is never started here; its whole effect is these two calls.
-                    AldaRix.GameEngine.Logic.Global.Data.GameScene.CancelAutoFight(0, true);
-                    AldaRix.GameEngine.Logic.Global.Data.GameScene.CancelAutoFindRoad(true);
-                }
-                else
-                {
-                    cgItem.Start();
-                }
+                StartCgItem(cgItem);
             }
             //步骤五：如果是对话动作的话，需要等待客户端玩家点击对话框，然后直接触发下一步CG剧本
             if (cgItem.mCgType == CGTriggleType.TalkWithNPC)
@@ -363,6 +347,73 @@
         _cgIsPlaying = false;
     }
 
+    /// <summary>
+    /// Carries out a step that has just been added to CgCtrlItems, for the story run and for
+    /// TriggleCgCode alike. END and LevelEND, and the wait of a Sleep step, stay with the callers.
+    /// </summary>
+    private void StartCgItem(CGCtrlItem cgItem)
+    {
+        switch (cgItem.mCgType)
+        {
+            //隐藏或恢复建筑层
+            case CGTriggleType.HideBuildLayer:
+                ApplyBuildLayer(cgItem);
+                break;
+            //如果CG剧本中需要中断自动战斗/寻路的话
+            case CGTriggleType.CancelAutoFightORFindRoad:
+                // This type is never started; its whole effect is these two calls.
+                AldaRix.GameEngine.Logic.Global.Data.GameScene.CancelAutoFight(0, true);
+                AldaRix.GameEngine.Logic.Global.Data.GameScene.CancelAutoFindRoad(true);
+                break;
+            default:
+                cgItem.Start();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the Building layer of the main camera from a HideBuildLayer step: "1" hides it, any
+    /// other value shows it.
+    /// </summary>
+    private void ApplyBuildLayer(CGCtrlItem cgItem)
+    {
+        // A single step can arrive before the scene is ready, unlike a step of a story run.
+        if (MainGame._current == null || MainGame._current.MainCamera == null)
+        {
+            return;
+        }
+        Camera mainCamera = MainGame._current.MainCamera;
+        int buildMask = 1 << LayerMask.NameToLayer("Building");
+        if (cgItem.CgCodes[1] == "1")
+        {
+            // Only a layer that was visible is remembered, so clean-up never shows one that
+            // something else had hidden before the CG.
+            if ((mainCamera.cullingMask & buildMask) != 0)
+            {
+                mainCamera.cullingMask &= ~buildMask;
+                buildLayerHiddenCamera = mainCamera;
+            }
+        }
+        else
+        {
+            mainCamera.cullingMask |= buildMask;
+            buildLayerHiddenCamera = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the Building layer again if a HideBuildLayer step has hidden it.
+    /// </summary>
+    private void RestoreBuildLayer()
+    {
+        // The null check also covers a camera destroyed since the step ran.
+        if (buildLayerHiddenCamera != null)
+        {
+            buildLayerHiddenCamera.cullingMask |= 1 << LayerMask.NameToLayer("Building");
+        }
+        buildLayerHiddenCamera = null;
+    }
+
     private bool _cgIsPlaying = false;
     public bool CgIsPlaying { get { return _cgIsPlaying; } }
 
@@ -371,8 +422,10 @@
         SkipToStep = skipToStep;
         // Restarts only when the target lies past the current step. The new run replays from the
         // first step, adding earlier ones unstarted and skipping the delay; e.g. CurrExeStep 3 and
-        // a skip to 8 resumes at the first step with StorySortID 8 or higher. Otherwise nothing
-        // restarts, and the stored value applies to the next run.
+        // a skip to 8 resumes at the first step with StorySortID 8 or higher, or at End or
+        // LevelEnd if one comes sooner. Earlier HideBuildLayer steps are applied on the way, since
+        // the clean-up below shows the layer again. If the target is not past the current step,
+        // nothing restarts, and the stored value applies to the next run.
         if (skipToStep > CurrExeStep)
         {
             if (mCurrentCG != null)
@@ -505,7 +558,8 @@
                     return cgItem;
                 case "Sleep":
                     // Sleep, CancelAutoFightORFindRoad and HideBuildLayer use the base item only
-                    // to carry their codes; StartCGEvent acts on them directly, without Start.
+                    // to carry their codes; StartCGEvent does the waiting for Sleep, and
+                    // StartCgItem acts on the other two without calling Start.
                     cgItem = new CGCtrlItem(eventVO.StorySortID, codes);
                     cgItem.mCgType = CGTriggleType.Sleep;
                     return cgItem;
@@ -570,7 +624,8 @@
 
     /// <summary>
     /// Every item is released; MoveCamera and ZoomCamera items also get ResetState first when
-    /// resetState is true. The list is then emptied and the callback fired.
+    /// resetState is true. The list is then emptied, a Building layer hidden by the CG is shown
+    /// again when resetState is true, and the callback is fired.
     /// </summary>
     public void ClearCgItems(bool resetState)
     {
@@ -592,6 +647,15 @@
         {
             CgCtrlItems.Clear();
         }
+        if (resetState)
+        {
+            RestoreBuildLayer();
+        }
+        else
+        {
+            // The layer is left as it is, and a later clean-up must not undo it either.
+            buildLayerHiddenCamera = null;
+        }
         //通知一下运行相应的回调
         if (CGFinishCallBack != null)
         {
